In the tile picker, stepping to another section always throws the tile cursor back to the first tile. Someone switching between two sections while painting has to walk back to their tile every time. Each section should remember its last tile position, with unvisited sections still starting at the first tile.

MoveSectionCursor works out the new section column, stores it, and then sets TileCursorPosition to (0, 0) whatever was selected before. There is a single tile cursor for all sections, so the position in the section being left is simply lost. The map view steps sections with -1 and 1 and uses SelectedTileName as the floor texture, so a user alternating between two sections probably pays for that reset on every switch.

I want one remembered cursor per section cell, held in a private array of SectionColumnCount points. Before the section cursor changes, the current tile cursor goes into the slot of the section being left; afterwards the slot of the section being entered is read back. An array fits better than a dictionary keyed by group, because the section cursor also wraps over cells that have no group, and those need a slot too. Point is a struct, so untouched slots are already (0, 0), and a section entered for the first time still starts on its first tile without any special case.

Take section 2 with the tile cursor at (5, 1), then a move of 1 followed by a move of -1. Today the cursor ends in section 2 at (0, 0). With the remembered positions, section 3 opens at (0, 0) if it is new, and the return to section 2 gives (5, 1). Moving -1 from section 0 goes to column 15, which is the last valid slot, so the wrap needs no extra check.

One side effect is that a move of 0, or of a full 16, used to reset the tile cursor and now leaves it where it is; the callers I know of only pass -1 and 1. The method's summary promises a return to (0, 0), so it has to change as well. A test should pin the round trip, the first visit to a section, and the wrap from 0 to 15 and back, calling Update before reading SelectedTileName, since the name is probably refreshed only there.

@@ -61,6 +61,10 @@
     private Point SectionCursorPosition { get; set; }
     private Point TileCursorPosition { get; set; }
 
+    // The tile cursor last used in each section cell, indexed by section column. Cells that have
+    // not been visited hold (0, 0), the first tile.
+    private Point[] SavedTileCursorPositions { get; } = new Point[Constants.SectionColumnCount];
+
     private TileGroup SelectedTileGroup { get; set; }
     private int TileSize { get; set; }
     private Rectangle TileSourceRectangle { get; set; }
@@ -90,7 +94,9 @@
 
     /// <summary>
     /// Wraps over all 16 section cells, even cells with no group: moving -1 from 0 gives -1 % 16 =
-    /// -1, which is corrected to 15. The tile cursor returns to (0, 0) for the new section.
+    /// -1, which is corrected to 15. Each section keeps its own tile cursor: the position in the
+    /// section being left is saved, and the new section resumes where it was last left, or at
+    /// (0, 0) on the first visit.
     /// </summary>
     public void MoveSectionCursor(int amount)
     {
@@ -99,8 +105,11 @@
         if (newCursorXPosition < 0)
             newCursorXPosition += Constants.SectionColumnCount;
 
+        // Save under the old section before the section cursor moves on
+        SavedTileCursorPositions[SectionCursorPosition.X] = TileCursorPosition;
+
         SectionCursorPosition = new Point(newCursorXPosition, SectionCursorPosition.Y);
-        TileCursorPosition = new Point(0, 0);  // Reset the cursor position
+        TileCursorPosition = SavedTileCursorPositions[newCursorXPosition];
     }
 
     public void MoveTileCursor(int amount)
